The button's menu behaves only halfway like a drop-down. With the menu open, clicking the arrow again makes it disappear and come straight back, so the arrow cannot dismiss what it opened. The menu also has no keyboard shortcut on the button, which leaves keyboard users with only the plain click action. A left click on the arrow should close an open menu and leave it closed. F4 and Alt+Down should open the menu while the button has focus. Plain clicks, keyboard clicks and right clicks should keep working as they do now, as should existing setup code.

The decision about the arrow sits in OnClick. If the click came from the mouse and the cursor's X is at or beyond Size.Width minus Image.Width, it calls ShowMenuUnderControl; otherwise it runs the normal click. Nothing there asks whether the menu is already up or was up a moment ago, so a left click on the arrow only ever means "open".

That matters because of how WinForms dismisses a ContextMenuStrip. A press outside an open drop-down closes it before the control under the cursor handles that press, and the press still goes through. By the time the button raises Click, the menu is already gone, and the present condition opens it again. Take a button 100 pixels wide with a 16-pixel image and the menu open. A press at X = 90 closes the menu, the release raises Click, 90 >= 84 holds, and the menu reappears.

Checking Visible in OnClick is the obvious fix, but it is not enough, because in the ordinary case the menu is no longer visible at that point. What I need to know is that this very press was the one that closed it. The menu's Closed event tells me: its CloseReason is AppClicked when a press inside the application dismissed it, and at that moment the cursor is still where the press happened. So I remember in _closedByArrowPress whether such a close happened over the arrow, and the click that follows does nothing. I prefer this to comparing timestamps, since a long press would outlast any interval I chose.

The handler needs a stricter position test than the click does. The click test looks only at X, which suits a click already raised by the button, but a press on some other control to the right of the button also has a large X. If that set the flag, the next real click on the arrow would be swallowed. The handler therefore also requires ClientRectangle to contain the point. I leave the X-only rule in OnClick as it is, because the cursor may have moved slightly off the button between the release and the check, and such a click must still count as an arrow click. Both places share IsInArrowZone, so the 84-pixel boundary in the example stays one rule.

With the new lines, the press at X = 90 closes the menu and sets the flag, and the release reaches ToggleMenuUnderControl, which returns at once, so the menu stays closed. The next click at X = 90 finds the flag cleared and opens the menu. A press at X = 40 on the same button also dismisses an open menu, but 40 is below 84, so the flag stays false and base.OnClick runs as before. The toggle still checks Visible as well, which covers a click that arrives while the menu is up, perhaps the second half of a fast double click; there it calls Close.

The flag must not outlive the press it describes. OnMouseUp already clears _mouseClick after the base call, because Click is raised inside that call, and the new flag needs exactly the same lifetime, so it is cleared beside it. That also covers a press on the arrow that is dragged away and released without a click. If the button somehow never receives the release, one later arrow click could be ignored before the state recovers, which I accept.

SetMenuStrip now has to manage a subscription. It detaches from the previous menu before attaching to the new one, so replacing the menu, passing null or passing the same menu twice leaves at most one handler. DBServerForm calls it with exportMessageContextMenuStrip, and that call compiles and works unchanged. The form probably owns both objects, so I don't add separate teardown for the event.

For the keyboard I use F4 and Alt+Down, the keys a combo box already uses. Comparing KeyData exactly keeps Alt+F4 free to close the window. The base OnKeyDown runs first, so KeyDown subscribers still see the key and can claim it by setting Handled. When no menu is set, the keys pass through untouched. A keyboard click through Space or Enter still never consults the arrow zone, because _mouseClick is false.

A test should pin down that the arrow opens, closes and reopens the menu on successive clicks, that a click at X = 83 still raises Click while one at 84 does not, and that a press beside the button leaves the next arrow click working. It should also check that both shortcuts open the menu and that a replaced menu no longer affects the button. The mouse sequence depends on real message routing, so I want to try it by hand too, including releasing Alt after Alt+Down.

@@ -1,7 +1,8 @@
 /*
  * Button that shows a drop-down arrow image at its right edge and opens an attached
- * ContextMenuStrip below itself. A left click on the arrow area or a right click anywhere opens
- * the menu, while other clicks act as normal button clicks. _mouseClick is set on mouse down and
+ * ContextMenuStrip below itself. A left click on the arrow area opens the menu, or closes it if
+ * it is already open. A right click anywhere, F4 and Alt+Down open the menu as well, while other
+ * clicks act as normal button clicks. _mouseClick is set on mouse down and
  * cleared only after the base mouse-up has run, which lets OnClick tell a mouse click from a
  * keyboard one.
  */
@@ -25,6 +26,8 @@
 	{
 		ContextMenuStrip _splitMenuStrip = null;
 		bool _mouseClick = false;
+		// Set when a press on the arrow has just closed the menu, so its click does not reopen it.
+		bool _closedByArrowPress = false;
 
 		public SimpleSplitButton()
 			: base()
@@ -36,7 +39,12 @@
 
 		public void SetMenuStrip(ContextMenuStrip splitMenuStrip)
 		{
+			if (_splitMenuStrip != null)
+				_splitMenuStrip.Closed -= OnSplitMenuClosed;
 			_splitMenuStrip = splitMenuStrip;
+			_closedByArrowPress = false;
+			if (_splitMenuStrip != null)
+				_splitMenuStrip.Closed += OnSplitMenuClosed;
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -44,10 +52,8 @@
 			// Uses the current cursor position, since Click carries no coordinates; only a
 			// mouse click consults it, so a keyboard click always clicks normally.
 			SPoint p = PointToClient(new SPoint(Control.MousePosition.X, Control.MousePosition.Y));
-			// The arrow zone is the rightmost Image.Width pixels. For example, on a 100-pixel
-			// button with a 16-pixel image, the menu opens for X of 84 or more.
-			if (_mouseClick && p.X >= (Size.Width - Image.Width))
-				ShowMenuUnderControl();
+			if (_mouseClick && IsInArrowZone(p))
+				ToggleMenuUnderControl();
 			else
 				base.OnClick(e);
 		}
@@ -69,6 +75,46 @@
 			// Cleared after base.OnMouseUp, which is where a mouse click raises Click, so OnClick
 			// still sees it set.
 			_mouseClick = false;
+			_closedByArrowPress = false;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			base.OnKeyDown(kevent);
+			if (kevent.Handled || _splitMenuStrip == null)
+				return;
+			// KeyData includes the modifiers, so Alt+F4 still closes the window.
+			if (kevent.KeyData == Keys.F4 || kevent.KeyData == (Keys.Alt | Keys.Down))
+			{
+				ShowMenuUnderControl();
+				kevent.Handled = true;
+			}
+		}
+
+		// The arrow zone is the rightmost Image.Width pixels. For example, on a 100-pixel
+		// button with a 16-pixel image, it covers X of 84 or more.
+		bool IsInArrowZone(SPoint p)
+		{
+			return p.X >= (Size.Width - Image.Width);
+		}
+
+		void OnSplitMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// The menu closes before the button handles the press, so the cursor is still at the
+			// pressed point. The bounds check rules out presses on controls beside the button.
+			SPoint p = PointToClient(Control.MousePosition);
+			_closedByArrowPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+				&& ClientRectangle.Contains(p) && IsInArrowZone(p);
+		}
+
+		void ToggleMenuUnderControl()
+		{
+			if (_closedByArrowPress)
+				return;
+			if (_splitMenuStrip != null && _splitMenuStrip.Visible)
+				_splitMenuStrip.Close();
+			else
+				ShowMenuUnderControl();
 		}
 
 		public void ShowMenuUnderControl()
